The node KPI records always cover the whole run. GetUtilization divides every stay by the time since zero, and the counts and sums in the report dictionaries can only grow, so the empty start of a simulation distorts every figure.

Please let a caller restart a node's records during a run, through RestartReport(), while the objects in the node stay there. From then on the mean content must cover only the time since the restart. The length of that period and the hourly output per part type should also be available. Nodes that are never restarted must report what they do today.

GetUtilization reads the clock into now, adds the finished stays in DicSumStayTime to the running stays of the objects still in _dicStartTimebyPart, and divides by now. The mean is therefore always taken from time zero. A simulated line usually starts empty and needs a while to fill, and that filling phase pulls the mean down for the rest of the run, however long the run lasts.

Clearing the dictionaries from outside is not enough. The divisor would still be the whole run, and an object that entered before the clearing would still bring its whole stay into the sum. The node has to know when its records began and how much of each stay lies before that moment, so the solution belongs in the node itself.

Take one object that stays from 0 to 100 and a second that stays from 900 to 1500, read at 2000. The present lines give (100 + 600) / 2000, which is 0.35. If the records restart at 1000, only 500 seconds of the second stay fall in the period of 1000 seconds, so the right answer is 0.5. Clearing DicSumStayTime at 1000 and leaving the formula alone would give 600 / 2000, or 0.3, which describes neither period.

I keep the start of the records as a plain double, _reportStart, which is zero until somebody restarts. GetReportPeriod returns the clock minus that value, and both GetUtilization and the new hourly rate divide by it. RestartReport takes no time argument because GetUtilization already reads SimEngine.Instance.TimeNow, and using the same clock at both ends avoids a mismatch.

The delicate part is an object that is in the node when the restart happens. One option is to move its entry time in _dicStartTimebyPart forward to the restart. That would make the utilization easy, but DicSumStayTime would then receive a shortened stay when the object leaves, and anybody who divides that sum by DicOutCnt would get a mean stay that is too low. The dictionary is also public through DicStartTimeByPart, so other code may read the entry times for its own purposes.

So I leave the entry times alone and let DicSumStayTime keep receiving whole stays. When an object leaves, RecordOutObj also works out how far its entry lies before _reportStart, and if that is positive it adds the amount to _stayBeforeReport. GetUtilization subtracts that total. In the example the second object adds 600 to DicSumStayTime and 100 to _stayBeforeReport, so the reading at 2000 is (600 - 100) / 1000, which is 0.5.

For objects still in the node, the share of the period is the smaller of the running stay and the period itself. Read at 1400, the second object has been there for 500 seconds while the period is 400, so it counts 400 and the mean is 1.0, which is correct for one object that was present all the time. An object that entered after the restart always has a stay shorter than the period and counts in full.

Without a restart nothing moves. _reportStart is zero, so the period equals now, the difference in RecordOutObj is never positive for an entry at or after zero, and the minimum always picks the running stay. The first example still gives 0.35. At time zero the method still returns 0, because a period that is not positive is answered with 0 before any division.

RestartReport has to decide for each record what a fresh start means. The counts and sums, such as DicOutCnt, DicSumStayTime and DicSumWaitPartTime, go back to zero. DicWaitObjCurCnt describes, by its name, what is waiting now, so clearing it would probably break a later decrement; it stays. The highest and lowest values restart from the present level, since a minimum reset to zero could probably never rise again. MaxInCnt and MinInCnt take the number of entries in _dicStartTimebyPart, and the wait extremes take the current wait counts.

DicMinClaimCnt and DicMaxClaimCnt are the exception. They are kept per part type, while the entry records hold only an id and a time, so I have no present level per type to start from. They go back to the zero a new node has. Whoever maintains them elsewhere probably copes with that value already, but it should be checked. The dictionaries are cleared in place, because they have no setter and a caller may hold a reference to one.

InitializeReport looks like a natural home, but it is described as a hook for nodes that refresh a report when their content changes. If it also cleared the records, such a node would wipe its KPI at every arrival. I therefore add a separate virtual method and say in the comment of the hook that it does not restart anything. A node with its own records can override RestartReport and call the base.

A caller who wants output per hour can no longer divide DicOutCnt by the run time once a restart is possible. GetOutPerHour does it over the right period: in the example one object left after 1000, so at 2000 it gives 1 * 3600 / 1000, or 3.6. It returns 0 when the period is empty, for instance directly after the restart.

Existing callers keep working, since no signature changes. StockerRack calls the base RecordInObj, which needs no new behaviour, and IROCV calls RecordOutObj with an id and a time, which still fits. IROCV also has a GetUtilization of its own; it will probably not follow a restart and should be looked at separately. One more limit is a second run that sets the clock back to zero on the same nodes: after an earlier restart the period would be negative and the figures 0, so RestartReport should be called at the beginning of such a run.

A test should pin the example with and without the restart, 0.5 against 0.35, and the reading of 1.0 at 1400. It should also check that DicSumStayTime still holds the full 600 after the second object leaves, and that two restarts during one stay count only the time after the second. Further checks are that DicWaitObjCurCnt survives, that the wait extremes equal it afterwards, and that the utilization and the hourly output are both 0 when read at the very moment of the restart.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// TXNode members of the later version the node classes are written against:
-    /// the Entities spelling of the entity lists, the in/out records (KPI) and the display data.
+    /// the Entities spelling of the entity lists, the in/out records (KPI), which can be
+    /// restarted during a run, and the display data.
     /// </summary>
     public partial class TXNode
     {
@@ -18,6 +19,15 @@
         protected List<string> _lstBay = new List<string>();
         protected Dictionary<uint, Time> _dicStartTimebyPart = new Dictionary<uint, Time>();
 
+        /// <summary>When (seconds) the KPI records began: the start of the run or the last RestartReport.</summary>
+        private double _reportStart;
+
+        /// <summary>
+        /// The stay (seconds) before _reportStart of the objects that left after it:
+        /// DicSumStayTime includes it, the mean content of the period must not.
+        /// </summary>
+        private double _stayBeforeReport;
+
         public List<SimObj> EnteredEntities { get { return EnteredObjects; } }
 
         public List<SimObj> RequestedEntities { get { return RequestedObjects; } }
@@ -42,30 +52,59 @@
         public SubCS CS { get; set; }
 
         #region KPI
+        /// <summary>Seconds the KPI records cover: the whole run, or the time since the last RestartReport.</summary>
+        public double GetReportPeriod()
+        {
+            double now = SimEngine.Instance.TimeNow;
+            return now - _reportStart;
+        }
+
         public uint MaxInCnt { get; set; }
         public uint MinInCnt { get; set; }
         public uint MaxWaitCnt { get; set; }
+
+        /// <summary>When each object in the node entered it; RestartReport keeps these times.</summary>
         public Dictionary<uint, Time> DicStartTimeByPart { get { return _dicStartTimebyPart; } }
         public Dictionary<PART_TYPE, uint> DicOutCnt { get; } = NewReport<uint>();
+
+        /// <summary>The whole stays (seconds) of the objects that left, also their part before a restart.</summary>
         public Dictionary<PART_TYPE, double> DicSumStayTime { get; } = NewReport<double>();
         public Dictionary<PART_TYPE, int> DicWaitObjAllCnt { get; } = NewReport<int>();
         public Dictionary<PART_TYPE, int> DicCompleteWaitPartCnt { get; } = NewReport<int>();
         public Dictionary<PART_TYPE, double> DicSumWaitPartTime { get; } = NewReport<double>();
         public Dictionary<PART_TYPE, uint> DicMinClaimCnt { get; } = NewReport<uint>();
+
+        /// <summary>The objects that wait at present; RestartReport keeps them.</summary>
         public Dictionary<PART_TYPE, int> DicWaitObjCurCnt { get; } = NewReport<int>();
         public Dictionary<PART_TYPE, int> DicMinWaitClaimCnt { get; } = NewReport<int>();
         public Dictionary<PART_TYPE, int> DicMaxWaitClaimCnt { get; } = NewReport<int>();
 
-        /// <summary>Mean wait (seconds) of the objects of the type that waited in the node.</summary>
+        /// <summary>Mean wait (seconds) of the objects of the type whose wait ended in the report period.</summary>
         public double GetAvgWaitObjTime(PART_TYPE type)
         {
             return DicCompleteWaitPartCnt[type] == 0 ? 0 : DicSumWaitPartTime[type] / DicCompleteWaitPartCnt[type];
         }
         public Dictionary<PART_TYPE, uint> DicMaxClaimCnt { get; } = NewReport<uint>();
 
+        /// <summary>Objects of the type that left the node per hour of the report period.</summary>
+        public double GetOutPerHour(PART_TYPE type)
+        {
+            double period = GetReportPeriod();
+            return period > 0 ? DicOutCnt[type] * 3600.0 / period : 0;
+        }
+
         private static Dictionary<PART_TYPE, T> NewReport<T>()
         {
             return Enum.GetValues(typeof(PART_TYPE)).Cast<PART_TYPE>().ToDictionary(x => x, x => default(T));
+        }
+
+        /// <summary>Sets the record of every type back to the value it has in a new node.</summary>
+        private static void ClearReport<T>(Dictionary<PART_TYPE, T> report)
+        {
+            foreach (PART_TYPE type in Enum.GetValues(typeof(PART_TYPE)))
+            {
+                report[type] = default(T);
+            }
         }
 
         /// <summary>An object entered the node: its stay starts.</summary>
@@ -80,6 +119,12 @@
             if (_dicStartTimebyPart.ContainsKey(id))
             {
                 DicSumStayTime[type] += (simTime - _dicStartTimebyPart[id]).TotalSeconds;
+
+                double before = _reportStart - _dicStartTimebyPart[id];
+                if (before > 0)
+                {
+                    _stayBeforeReport += before;
+                }
                 _dicStartTimebyPart.Remove(id);
             }
             DicOutCnt[type]++;
@@ -90,15 +135,56 @@
             DicWaitObjAllCnt[type]++;
         }
 
-        /// <summary>Mean number of objects in the node over the run so far.</summary>
+        /// <summary>Mean number of objects in the node over the report period.</summary>
         public virtual double GetUtilization()
         {
             double now = SimEngine.Instance.TimeNow;
-            double stay = DicSumStayTime.Values.Sum() + _dicStartTimebyPart.Values.Sum(x => now - x);
-            return now > 0 ? stay / now : 0;
-        }
-
-        /// <summary>Hook for nodes that refresh a report when their content changes.</summary>
+            double period = GetReportPeriod();
+            if (period <= 0)
+            {
+                return 0;
+            }
+
+            // An object that was in the node before the report began counts from that start only.
+            double stay = DicSumStayTime.Values.Sum() - _stayBeforeReport
+                + _dicStartTimebyPart.Values.Sum(x => Math.Min(now - x, period));
+            return stay / period;
+        }
+
+        /// <summary>
+        /// Starts the KPI records anew at the present time, e.g. at the end of the warm-up.
+        /// The objects stay in the node; the counts and sums go back to zero.
+        /// A node with records of its own overrides this and calls the base.
+        /// </summary>
+        public virtual void RestartReport()
+        {
+            _reportStart = SimEngine.Instance.TimeNow;
+            _stayBeforeReport = 0;
+
+            ClearReport(DicOutCnt);
+            ClearReport(DicSumStayTime);
+            ClearReport(DicWaitObjAllCnt);
+            ClearReport(DicCompleteWaitPartCnt);
+            ClearReport(DicSumWaitPartTime);
+            ClearReport(DicMinClaimCnt);
+            ClearReport(DicMaxClaimCnt);
+
+            // The highest and lowest values go on from what is in the node now.
+            uint inCnt = (uint)_dicStartTimebyPart.Count;
+            MaxInCnt = inCnt;
+            MinInCnt = inCnt;
+            MaxWaitCnt = (uint)Math.Max(0, DicWaitObjCurCnt.Values.Sum());
+            foreach (KeyValuePair<PART_TYPE, int> wait in DicWaitObjCurCnt)
+            {
+                DicMinWaitClaimCnt[wait.Key] = wait.Value;
+                DicMaxWaitClaimCnt[wait.Key] = wait.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hook for nodes that refresh a report when their content changes.
+        /// It does not restart the KPI records: RestartReport does.
+        /// </summary>
         public virtual void InitializeReport(int inCnt = 0, int outCnt = 0)
         {
         }
